Re-running a spider through runSpiderAtPositionX only resets its fields. The five-second destruction timer from Start keeps running, so a reused spider can vanish partway through its new drop. Any bounce or web phase still under way from the previous run also carries on. It can count a dodge that never happened, switch the web off, or start the climb while the spider is supposed to be falling. The body can also stay offset if a bounce is cut short. A rerun should give the spider a clean, complete cycle, exactly like a fresh start.

Start and runSpiderAtPositionX contain almost the same block of initialisation. Both hide webHit and set speed to 800. Both zero speedReflict and speedBack, set isDown, clear isReflict and isViber, hide the web sprite and pick a random destination. Only Start goes on to call StartCoroutine(lifeCycle ()). The doc comment on runSpiderAtPositionX says plainly that it does not restart lifeCycle. lifeCycle waits five seconds and then destroys the game object, so that timer is always measured from the first Start, however many times the spider is re-run.

That is the first problem. Suppose a spider is re-run three seconds after Start. The old lifeCycle fires two seconds into the new cycle and destroys the object. The web phase alone takes 0.6 plus 2 seconds after the six 0.05-second pairs of the bounce, and the fall and rise come before all of that. So a cycle that starts this late can never finish the web phase, and it can never count a dodge. The comment on lifeCycle already admits that destruction mid-phase means no dodge is counted. A rerun makes that the usual outcome rather than the exception.

The second problem is animationSpider. Update starts it once the rise passes the destination. From then on it runs on its own schedule and does not look at isDown or isViber. Suppose runSpiderAtPositionX is called one second into the two-second web wait. The fields are reset and the spider starts falling again at 800. About a second later the old coroutine switches webHit off. If Tongue.isHitWeb is not set, it adds to the spider-dodge statistics, GameManager.spiderDodPrf and the mission counter. Then it sets speedBack to 500. Update applies all three moves every frame, so the spider now sinks at a net 300 instead of 800. Once isDown clears, speed drops to zero, speedReflict adds another 500 on the way up, and speedBack never goes away. The new cycle is corrupted, and the statistics have gained a dodge for a web the player never saw.

The third problem is the body offset. The bounce loop moves bodySpider up by the amplitude, waits, and moves it back down. If anything stops the coroutine between those two steps, the body stays raised by up to 30 units. Nothing in runSpiderAtPositionX puts it back. The third assignment in each bounce copies the current position onto itself, so it corrects nothing either.

I want one routine that fully re-arms the spider, and both Start and runSpiderAtPositionX should call it. It will call StopAllCoroutines first. That ends both a pending lifeCycle and any animationSpider still running. Then it restores the body to a stored rest position and performs the existing field resets unchanged. It picks the destination with the same formula, and it finally starts lifeCycle again.

I am using StopAllCoroutines rather than keeping Coroutine handles and stopping them one by one. This behaviour only ever runs two coroutines, and both must die on a reset. Keeping handles would add two fields and null checks without changing the outcome.

The rest position is captured lazily, the first time the reset runs. A bool records whether it has been taken. I am not capturing it in Awake. With the host setup, the spider is built from a prefab and some fields, such as controller and SpiderObj, are only wired up right after instantiation, so capturing at the first reset is the safer point. The first reset always comes before any bounce, because animationSpider can only start from Update after the rise. The captured value is therefore the untouched prefab position. Inside the bounce loop I will replace the self-assignment with a direct return to that rest position. In a bounce that is not interrupted, up by the amplitude and down by the same amplitude already lands there, so the visible motion stays the same. The change just anchors each bounce to one known point.

The order of calls needs checking. GameManager instantiates the prefab and then probably calls runSpiderAtPositionX before the object's first frame, which means before Start. Under the new code that call re-arms the spider and starts a lifeCycle. Start then runs, and it stops that coroutine before starting its own, so there are never two timers. The destination is drawn twice in that case. Its x still comes from SpiderObj's local x, which runSpiderAtPositionX has already set, so the second draw is just as valid. Today Start also draws the destination after any early run, so the values the spider ends up with are no different.

Other things stay as they are. The speeds 800 and 500 are unchanged, and the destination formula still gives a y between about 442.7 and 596.3. The bounce amplitudes of 30 down to 5, the 2.6-second web window, and the dodge and resume checks are also untouched. Update is not touched at all. The header comment and the lifeCycle comment both say the object is destroyed five seconds after Start. After the change that is only true of the first cycle, so both need to say the timer restarts on every runSpiderAtPositionX. The doc comment on runSpiderAtPositionX must also stop saying it leaves lifeCycle alone.

One edge case is calling runSpiderAtPositionX on an inactive object. StartCoroutine would then complain, and the spider would not be destroyed by the timer. Callers appear to instantiate an active prefab and run it straight away, so I am not adding a guard. Another case is a rerun while the web sprite is animating. The reset already hides the renderer, and the next animationSpider calls Play again, so the stale animation cannot be seen.

A test should pin down three things. A spider re-run three seconds after Start must still exist four seconds later and be destroyed at eight. A rerun during the web wait must leave the dodge statistics unchanged and keep speedBack at zero through the next fall. A rerun in the middle of a bounce must leave bodySpider at its original local position.

@@ -3,7 +3,8 @@
  * random destination y, then stops and rises at 500 until it is above that y. There it bounces its
  * body six times with shrinking amplitude, then shows the web and enables webHit for 2.6 seconds.
  * If Tongue.isHitWeb is not set, it counts a dodge, and then it climbs back at 500. The object is
- * destroyed five seconds after Start, whatever phase it is in.
+ * destroyed five seconds after Start or the latest runSpiderAtPositionX, whatever phase it is in;
+ * a rerun also cancels any bounce or web phase still running from the previous cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,47 @@
 	private bool isReflict;
 	private bool isViber;
 	
+	// Local position of bodySpider before any bounce, taken at the first reset.
+	private Vector3 bodyRestPosition;
+	private bool hasBodyRest;
+	
 	public CharacterController controller;
 	
 	void Start()
 	{
+		resetSpider();
+	}
+	
+	/// <summary>
+	/// Moves the spider and resets it to falling with a new destination; like Start, it cancels
+	/// any phase still running and restarts lifeCycle.
+	/// </summary>
+	public void runSpiderAtPositionX(float positionX)
+	{
+		// Set Position AT X
+		gameObject.transform.localPosition = new Vector3 (positionX, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+		
+		resetSpider();
+	}
+	
+	/// <summary>
+	/// Puts the spider back at the start of its cycle: stops any bounce or web phase still running,
+	/// returns the body to its rest position, picks a new destination and restarts lifeCycle.
+	/// </summary>
+	private void resetSpider()
+	{
+		// Stops the previous lifeCycle and animationSpider, so an earlier web phase cannot count a
+		// dodge or start the climb after this reset, and only one timer is ever pending.
+		StopAllCoroutines();
+		
+		// The rest position is taken once, before any bounce has moved the body.
+		if(!hasBodyRest)
+		{
+			bodyRestPosition = bodySpider.transform.localPosition;
+			hasBodyRest = true;
+		}
+		bodySpider.transform.localPosition = bodyRestPosition;
+		
 		Utility.SetActive(webHit, false);
 		speed = 800;
 		
@@ -46,37 +84,6 @@
 		
 		// Destination y is MAX_Y minus 384 and 50 and up to 153.6 more, so it lies between about
 		// 442.7 and 596.3.
-		destination = new Vector3(SpiderObj.transform.localPosition.x, 
-		                          
-		                          MAX_Y - 384f
-		                          	- Random.Range(0f, 1f) * 768f * 0.2f
-		                          	- 50, 
-		                          
-		                          SpiderObj.transform.localPosition.z);	
-		StartCoroutine(lifeCycle ());
-	}
-	
-	/// <summary>
-	/// Moves the spider and resets it to falling with a new destination; it does not restart
-	/// lifeCycle.
-	/// </summary>
-	public void runSpiderAtPositionX(float positionX)
-	{
-		// Set Position AT X
-		gameObject.transform.localPosition = new Vector3 (positionX, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-		
-		Utility.SetActive (webHit, false);
-		speed = 800;
-		
-		speedReflict = 0;
-		speedBack = 0;
-		
-		isDown = true;
-		isReflict = false;
-		isViber = false;
-		
-		webSpider.renderer.enabled = false;
-		
 		destination = new Vector3(SpiderObj.transform.localPosition.x,
 		                          
 		                          MAX_Y - 384f
@@ -84,6 +91,8 @@
 		                              - 50,
 		                          
 		                          SpiderObj.transform.localPosition.z);
+		
+		StartCoroutine(lifeCycle ());
 	}
 	
 	void Update()
@@ -135,9 +144,8 @@
 			                                                 bodySpider.transform.localPosition.y - amplitude, 
 			                                                 bodySpider.transform.localPosition.z);
 			yield return new WaitForSeconds(0.05f);
-			bodySpider.transform.localPosition = new Vector3(bodySpider.transform.localPosition.x,
-			                                                 bodySpider.transform.localPosition.y,
-			                                                 bodySpider.transform.localPosition.z);
+			// Each bounce ends exactly at the rest position taken by resetSpider.
+			bodySpider.transform.localPosition = bodyRestPosition;
 			
 			amplitude = amplitude - 5;
 		}
@@ -177,8 +185,8 @@
 	}
 
 	IEnumerator lifeCycle () {
-		// Counted from Start; if this comes before the web phase ends, the object and its
-		// coroutines go with it and no dodge is counted.
+		// Counted from Start or the latest runSpiderAtPositionX; if this comes before the web
+		// phase ends, the object and its coroutines go with it and no dodge is counted.
 		yield return new WaitForSeconds (5f);
 		Destroy (gameObject);
 	}
